The Pics enemy always shoves itself from a randomly shifted point near its head, and the size of that shift is fixed in code at half a unit in each direction, for both the ordinary move pushes and the dash. Designers cannot tune how erratically a given Pics turns, cannot switch the wobble off to get a clean, predictable approach, and cannot keep the move wobble while making the dash itself straight. The jitter size, and whether dashes are jittered, should be adjustable per prefab in the inspector. The current feel should remain the default.

Today both Move and Dash build their push point inline. Each takes transform.right, adds a vector whose x and y come from UnityEngine.Random.Range(-0.5f, 0.5f), scales the sum by dist_tete and offsets it from transform.position. The only differences between the two calls are force versus force_dash and the indentation of the second line. The 0.5 bound is written eight times. Nothing on the component lets anyone change it, and there is no way to apply it to moves but not to dashes.

That matters for this enemy in particular. The spread is its distinguishing trait: the summary on Move says the shifted push point changes how much spin each push adds. A level that wants a calmer Pics, or a fiercer one, currently needs a code change. The dash is the attacking stroke, timed with the Attack coroutine and the dash sound. Someone may reasonably want it to fly true while the approach still wobbles, and that is not possible now.

I plan to add two public fields, in the same snake_case style as dist_tete, force_dash and cst_couple. jitter_tete holds the half-width of the random range and defaults to 0.5f. jitter_dash is a bool that defaults to true and says whether Dash applies the jitter at all. Because both are public fields with initializers, existing prefabs that have never serialized them get the initializer values. Every Pics already placed in a scene therefore keeps behaving as it does now. The torque lines stay as they are. They depend on the movement direction, transform.up and transform.right, not on the push point.

To avoid repeating the bound logic in two places, I will move the point calculation into a small private helper, PushPoint, that takes a bool. Move calls it with true. Dash calls it with jitter_dash. I prefer this to simply swapping the eight literals for the field. The literal swap would leave two copies of the long expression to keep in sync, and it would give no clean place for the dash switch. I also prefer one helper with a flag over two near-identical helpers.

Inside the helper, I take Mathf.Abs of jitter_tete first. A negative value typed in the inspector then means the same thing as its positive counterpart, instead of handing Random.Range a reversed pair of bounds. When the jittered flag is false, or the magnitude is zero, the helper skips the random draws entirely and returns transform.position + dist_tete * transform.right. That is exactly the unjittered head point, and it does not consume random numbers on every fixed step for nothing.

Default behaviour has to stay bit-for-bit the same. With jitter_tete at 0.5 and jitter_dash true, the helper draws x first and then y, both from Range(-0.5f, 0.5f), and builds the same Vector3. Argument evaluation in C# is left to right, so the sequence of calls into UnityEngine.Random is unchanged, and a seeded run should produce the same pushes. The force vectors passed to AddForceAtPosition are unchanged too: force and force_dash times the normalized movement vector.

A worked example, assuming dist_tete is 0.5. Suppose the current code draws 0.3 for x and -0.2 for y. The offset is right plus (0.3, -0.2, 0), and the push lands at position plus 0.5 times that, which is 0.15 and -0.1 away from the plain head point. Under the new lines with defaults, the same draws give the same point. With jitter_tete set to 0.2, each draw is limited to -0.2..0.2, so the shift from the head point is at most 0.1 in x and in y. With jitter_dash false, the dash push always lands at position plus 0.5 times right, whatever the move pushes are doing.

The Move summary comment currently states the range as -0.5..0.5, which will no longer always hold, so I will rewrite it in terms of jitter_tete. It will keep the 0.25 figure for the case where jitter_tete and dist_tete are both 0.5, and note that zero gives an exact head push. The comment in Dash says it uses the same jittered point as Move. That becomes conditional, so I will reword it to say that the jitter applies only when jitter_dash is set, and keep the remark that the torque term is unchanged.

Nothing outside the class needs to change. Other code checks the component's type against Pics, for example through GetComponent<Ennemy_Movement>() resolving to a Pics, and adding fields does not affect that. Start, FixedUpdate, Attack and Fade are untouched. I do not add an OnValidate clamp. The base class might already declare that message, and the Abs in the helper already handles negative values.

A test should pin down a few things. With jitter_dash false, the dash point equals position plus dist_tete times right. With jitter_tete at zero, Move's point also equals that head point. With defaults, every sampled Move point lies within dist_tete times 0.5 of the head point on each axis. A negative jitter_tete should keep the points within the same bounds as its absolute value.

@@ -11,6 +11,12 @@
 
 public class Pics : Ennemy_Movement
 {
+    // Half-width of the random shift added to transform.right before scaling by dist_tete;
+    // 0 pushes exactly at the head, and a negative value counts as its absolute value.
+    public float jitter_tete = 0.5f;
+    // When false, dashes push exactly at the head while Move keeps its jitter.
+    public bool jitter_dash = true;
+
     // Use this for initialization
     void Start()
     {
@@ -69,16 +75,16 @@
     }
 
     /// <summary>
-    /// Each jitter component is drawn in -0.5..0.5 and added to right before scaling by dist_tete,
-    /// so with the default 0.5 the push point shifts up to 0.25 in x and y, changing how much spin
-    /// each push adds.
+    /// Each jitter component is drawn in -jitter_tete..jitter_tete (0.5 by default) and added to
+    /// right before scaling by dist_tete, so with jitter_tete and dist_tete both at 0.5 the push
+    /// point shifts up to 0.25 in x and y, changing how much spin each push adds. With jitter_tete
+    /// at 0 every push lands exactly at the head.
     /// </summary>
     void Move(float h, float v)
     {
         Vector2 movement_vector = new Vector2(h, v);
         //on force une force perpendiculaire à la tête
-        rb.AddForceAtPosition(force * movement_vector.normalized,
-            transform.position + dist_tete * (transform.right + new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-0.5f, 0.5f), 0)));
+        rb.AddForceAtPosition(force * movement_vector.normalized, PushPoint(true));
         //et on tourne pour y faire face
         rb.AddTorque(Mathf.Sign(Vector2.Dot(movement_vector, transform.up)) * cst_couple * Vector2.Angle(movement_vector, transform.right));
     }
@@ -86,12 +92,26 @@
     void Dash(float h, float v)
     {
         Vector2 movement_vector = new Vector2(h, v);
-        // Same jittered point as Move, with force_dash instead of force; the torque term is
-        // unchanged.
-        rb.AddForceAtPosition(force_dash * movement_vector.normalized,
-          transform.position + dist_tete * (transform.right + new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-0.5f, 0.5f), 0)));
+        // Same push point as Move, with force_dash instead of force; the jitter applies only when
+        // jitter_dash is set, and the torque term is unchanged.
+        rb.AddForceAtPosition(force_dash * movement_vector.normalized, PushPoint(jitter_dash));
       rb.AddTorque(Mathf.Sign(Vector2.Dot(movement_vector,transform.up))*cst_couple*Vector2.Angle(movement_vector,transform.right));
         GetComponent<enemyAudio>().DashSound();
+    }
+
+    /// <summary>
+    /// Point where Move and Dash push: dist_tete times right, plus a random shift in
+    /// -jitter_tete..jitter_tete on x and y when jittered is true. x is drawn before y.
+    /// </summary>
+    Vector3 PushPoint(bool jittered)
+    {
+        Vector3 offset = transform.right;
+        float amplitude = Mathf.Abs(jitter_tete);
+        if (jittered && amplitude > 0f)
+        {
+            offset += new Vector3(UnityEngine.Random.Range(-amplitude, amplitude), UnityEngine.Random.Range(-amplitude, amplitude), 0);
+        }
+        return transform.position + dist_tete * offset;
     }
 
     IEnumerator Attack(float time)
